Matching against a terminal set goes wrong when the set holds a character outside the Basic Multilingual Plane, such as an emoji used as a delimiter. A different character that shares half of its UTF-16 encoding can be half consumed, or refused by a complemented set. Such characters should be in the set or not as a whole, with ordinary sets behaving as before.

MatchTerminalSet decides membership with terminalSet.IndexOf(actual), and actual is one UTF-16 unit. For ",\n" a unit and a character are the same thing, so the test is right. A character above U+FFFF is stored as two surrogates, though, and IndexOf treats each of them as an independent member. The set then effectively contains every character that has either half in common with one it really lists.

Take a set holding only U+1F600, which is \uD83D\uDE00, and an input of U+1F601, which is \uD83D\uDE01, with Position at 0. Today the plain set accepts \uD83D, moves to 1, and then refuses \uDE01, leaving Position inside a character. The complemented set refuses \uD83D at once, although the character is not listed. With whole-character membership, the plain set refuses at 0 and consumes nothing, while the complemented set accepts both units over two calls and ends at 2.

The return type is char and a match moves Position by one, so I don't want to consume a pair in a single call: the caller would receive only half of what was taken. Instead each half gets the verdict of the pair it belongs to. A high surrogate needs a look at the next symbol. A low surrogate needs a look at the previous one, because a shared low half causes the same trouble: U+1FA00 is \uD83E\uDE00, and today the complement of the same set accepts its first unit and then stops on its second. Reading behind Position should be fine, since MatchTerminalString saves startPos so that it can go back, but it is worth checking that the input keeps earlier symbols available.

Once the pair is known, string.Contains is enough to look it up. It compares ordinally, and a high surrogate followed by a low one can only occur in the set where that very character is listed. A surrogate with no partner in the input, whether from malformed text or at the very end, keeps the single-unit test it has now. Every non-surrogate symbol also goes straight to that test, so 'a' or ',' against ",\n" gives the same answer in both modes and no extra symbol is read for it. MatchTerminalRange takes two char bounds and cannot name a pair, so it has no equivalent mistake to correct.

Tests should pin down the U+1F600 set against U+1F600, U+1F601 and U+1FA00, plain and complemented, checking success, the returned unit and Position after each call. A lone \uD83D as the last symbol covers the fallback, and a ",\n" case guards ordinary behaviour. CsvReader builds a TextParser for its parsing, so any set it passes with such a character in it benefits; whether its delimiters can be configured that way still has to be checked.

@@ -33,7 +33,8 @@
                 // With isComplement the test flips and the symbol matches when it is absent from
                 // terminalSet, so the set ",\n" with isComplement matches any character except a
                 // comma or a newline.
-                bool matches = isComplement ? (terminalSet.IndexOf(actual) == -1) : (terminalSet.IndexOf(actual) > -1);
+                bool isMember = IsInTerminalSet(terminalSet, actual);
+                bool matches = isComplement ? !isMember : isMember;
                 if (matches)
                 {
                     Position++;
@@ -42,6 +43,31 @@
                 return actual;
             }
             return '\0';
+        }
+
+        // Tests the symbol at Position against terminalSet. Half of a surrogate pair is judged by
+        // the whole pair, so both halves get the same answer and a character that merely shares
+        // one half with a member of the set does not count as a member itself.
+        private bool IsInTerminalSet(string terminalSet, char actual)
+        {
+            if (char.IsHighSurrogate(actual) && Input.HasInput(Position + 1))
+            {
+                char next = Input.GetInputSymbol(Position + 1);
+                if (char.IsLowSurrogate(next))
+                {
+                    return terminalSet.Contains(new string(new char[] { actual, next }));
+                }
+            }
+            else if (char.IsLowSurrogate(actual) && Position > 0)
+            {
+                char previous = Input.GetInputSymbol(Position - 1);
+                if (char.IsHighSurrogate(previous))
+                {
+                    return terminalSet.Contains(new string(new char[] { previous, actual }));
+                }
+            }
+            // An ordinary symbol, or a surrogate without its partner, stands for itself.
+            return terminalSet.IndexOf(actual) > -1;
         }
 
         protected override string MatchTerminalString(string terminalString, out bool success)
